Paging through the ranking list misbehaves in several ways. Each page load hides the whole list until the reply comes back. A failed page leaves the list hidden, and that block is lost. Two drags in quick succession send two overlapping requests. Once the leaderboard runs out, every further drag still sends a request and makes the list flicker.

Paging should keep the rows already shown on screen. It should load one block at a time and retry a failed block on the next drag. It should stop asking once a short block shows the end has been reached. Switching difficulty should start again from the first page.

The popup has two Refresh overloads. The full one runs Clear and requests rankStart to rankEnd. The paging one is started from OnDragFinished when the last row sits above -221 in the popup's local space, and it requests rankEnd + 1 to rankEnd + refreshUserCount. Both check clearCount, so a reply that arrives after a Clear is dropped. That part is sound. The weak points are in how the paging overload manages its own state and the screen.

First, the paging Refresh switches rankAnimationEntity off as soon as it sends. That entity is added on "rankList", the same child the UIScrollView comes from, so it is probably the whole scrolling list. The list therefore disappears for the length of the request and returns only when the success branch turns it back on. The error branch never turns it back on. After a failed page the player is left with the no-internet label and no list, and because the scroll view is hidden, no drag can retry the load.

Second, rankEnd += refreshUserCount runs at send time. The comment next to it says so. If the page fails, that block is skipped for good. With a first page of 0 to 19, a failed request for 20 to 39 still leaves rankEnd at 39, so any later paging starts at 40.

Third, nothing stops a second page request while the first is still in flight. Two drag-finishes in a row send 20 to 39 and then 40 to 59. Each reply numbers its rows from rankList.Count at the moment it arrives. If the second reply comes first, ranks 40 to 59 are placed at row positions 20 to 39, with y running from -20 × cellHeight downwards, and the later block goes under them. The on-screen order is then wrong.

Fourth, nothing marks the end of the leaderboard. Suppose the server holds 45 ranks. Today the first load returns 20 rows, the first page returns 20, and the second page (40 to 59) returns 5. Every later drag that ends with the last row high enough still sends 60 to 79, then 80 to 99, and so on. Each of those hides the list, shows the spinner and comes back with nothing to add.

A smaller oddity follows from the same state. Clear does not reset rankEnd, and the full Refresh requests rankStart to rankEnd. Switching difficulty tabs after paging to 59 therefore asks for 0 to 59 in one go. The size of the first page of the new difficulty depends on how far the player scrolled in the old one.

I want to fix all of this inside the two Refresh paths and OnDragFinished rather than add a separate pager object, because the state is already kept in rankStart, rankEnd and refreshUserCount. I add two private fields. isLoadingPage is true between sending a page request and receiving its reply. hasMoreRanks turns false when a block comes back shorter than requested. OnDragFinished returns early when a page is loading or when there is nothing more to load. I put this check after the existing empty-list check, so the first-drag behaviour of isUpdate stays as it is.

In the paging Refresh, I no longer hide rankAnimationEntity at send time. Only labelNoInternet is hidden and the spinner is shown, so the rows already loaded stay visible under it. The rankEnd increment at send time goes away. On success, rankEnd is set to end, the last index of the block that arrived. hasMoreRanks is set by comparing rankingList.Count with end - start + 1. On failure, rankEnd is left alone and the existing rows stay. The no-internet label still appears as before, but the next drag asks for the same block again. Both branches clear isLoadingPage. I considered moving rankEnd at send time and rolling it back on failure. Assigning it from end on success is simpler and cannot drift.

The full Refresh resets rankEnd to rankStart + refreshUserCount - 1 right after Clear, and sets hasMoreRanks back to true. It also copies the window into start and end locals, so the closure measures the first page against the window it asked for. Paging cannot change rankEnd before that reply arrives anyway: rankList is empty after Clear, so OnDragFinished returns early. The success branch then sets hasMoreRanks in the same way as the paging branch. A first page of 12 rows means the whole leaderboard is already on screen. Clear also sets isLoadingPage back to false. Otherwise a tab switch during a page load would block paging for the new difficulty forever, because the old reply is dropped by the clearCount check and never clears the flag.

The two callbacks also repeat the same block that fills the player's own panel: the empty-name case with "-", the name, the icon, MakePixelPerfect and the cyan colour. I move that block into one private method that both paths call. This keeps them from drifting apart as the paging path changes. The order of calls in each callback stays as it was.

Edge cases. The short-block test uses >=, so a reply of exactly refreshUserCount rows keeps paging on. If the leaderboard has exactly 40 ranks, one extra request for 40 to 59 returns nothing, and only then does paging stop. A reply of zero rows leaves rankList unchanged, still sets rankEnd to end, and turns paging off. A full Refresh that fails leaves the list empty, so OnDragFinished already returns before the new flags matter. Activate calls Init and then the full Refresh, which produces the same 0 to 19 request as before.

The comments have to follow. The file header now describes one page in flight, rankEnd moving on arrival, and the stop on a short block. The comment in OnDragFinished no longer says that refreshUserCount is added to rankEnd. The comment at the end of the paging Refresh about moving rankEnd at send time goes away. The Clear comment no longer claims that only Init resets the window.

Two worked examples. With 45 ranks today: 0 to 19, then 20 to 39, then 40 to 59 returning 5 rows, then 60 to 79 and beyond on every qualifying drag, each hiding the list. With the change: the same first three requests, and since 5 < 20 hasMoreRanks becomes false and nothing more is sent. For a failed page after the first load today: rankEnd becomes 39, the list stays hidden, and a tab switch requests 0 to 39. With the change: rankEnd stays 19, the list stays visible, and the next drag requests 20 to 39 again.

A test should check several things. Two OnDragFinished calls in a row, with the last row above the threshold, send only one request. A reply shorter than requested stops further requests. A failed page keeps rankEnd and the row count unchanged. A difficulty switch after several pages requests 0 to 19. A page reply that arrives after Clear adds no rows and leaves paging available.

@@ -1,10 +1,13 @@
 /*
  * Shows a paged leaderboard per difficulty, plus the player's own rank. RankUI wraps one row,
  * cloned from the hidden "grid/clone" template, and caches its labels and sprites. A full Refresh
- * clears all rows and requests ranks rankStart to rankEnd. The paging Refresh, triggered when a
- * drag leaves the last row high enough, requests the next block and appends rows below the
- * existing ones. Each reply checks clearCount, so a reply that comes back after Clear has run is
- * thrown away instead of adding rows to a new list.
+ * clears all rows and requests the first page, rankStart to rankStart + refreshUserCount - 1. The
+ * paging Refresh, triggered when a drag leaves the last row high enough, requests the next block
+ * and appends rows below the existing ones while the rows already shown stay on screen. Only one
+ * page is in flight at a time, rankEnd moves only when a block arrives, and a block shorter than
+ * requested marks the end of the leaderboard so no further pages are asked for. Each reply checks
+ * clearCount, so a reply that comes back after Clear has run is thrown away instead of adding
+ * rows to a new list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +105,14 @@
 
     // Raised by Clear, so a reply to a request sent before it is dropped.
     int clearCount;
+
+    // True while a page request is waiting for its reply. Clear sets it back to false, since that
+    // reply is dropped anyway.
+    bool isLoadingPage;
+
+    // False once a reply returns fewer rows than were asked for, meaning the server has no ranks
+    // past the last row. Every full Refresh sets it back to true.
+    bool hasMoreRanks = true;
     
     /// <summary>
     /// Rows in display order, so the last entry is the lowest row on screen.
@@ -143,6 +154,13 @@
                     return;
                 }
 
+                // A drag while a page is still loading, or after the last page has arrived, asks
+                // for nothing.
+                if (isLoadingPage || !hasMoreRanks)
+                {
+                    return;
+                }
+
                 RankUI rankUIEntity = rankList[rankList.Count - 1];
                 MyLogger.Log("rankUIEntity", rankUIEntity.transform.localPosition.ToString());
                 MyLogger.Log("rankUIEntity", rankUIEntity.transform.position.ToString());
@@ -152,7 +170,8 @@
 
                 // When the bottom row sits above -221 locally, the next page is requested. After
                 // the first load (0 to 19) this asks for 20 to 39, then 40 to 59, because the
-                // paging Refresh adds refreshUserCount to rankEnd each time.
+                // paging Refresh sets rankEnd to the end of each block once it has arrived. A
+                // failed block leaves rankEnd alone, so the next drag asks for it again.
                 if (-221 < localPosition.y)
                 {
                     Refresh(currentLevelTap, currentLocaleTap, rankEnd + 1, rankEnd + refreshUserCount);
@@ -218,9 +237,11 @@
     {
         MyLogger.Yellow("Refresh " + level, locale);
 
+        // The rows already shown stay visible while the next block loads; only the spinner is
+        // added on top of them.
         labelNoInternet.gameObject.SetActive(false);
-        rankAnimationEntity.gameObject.SetActive(false);
         loadingAnimationEntity.gameObject.SetActive(true);
+        isLoadingPage = true;
 
         // Captures the clear counter at send time. The check below drops the reply if Clear has
         // run since.
@@ -254,25 +275,13 @@
                     rankList.Add(rankUIEntity);
                 }
 
-                // An empty name in myInfo is treated as "no ranking for me". The panel then shows
-                // "-" for grade and record, with the local name and GetUserIconName(-1).
-                if (string.IsNullOrEmpty(rankRecvPacket.myInfo.name))
-                {
-                    labelGrade.text = "-";
-                    labelRecord.text = "-";
-                    labelUserName.text = Me.instance.name;
-                    spriteUserIcon.spriteName = Me.instance.GetUserIconName(-1);
-                }
-                else
-                {
-                    labelGrade.text = rankRecvPacket.myInfo.rank.ToString();
-                    labelRecord.text = Defines.TimeTextFormatLaps(rankRecvPacket.myInfo.lapTime);
-                    labelUserName.text = rankRecvPacket.myInfo.name;
-                    int iconIndex = rankRecvPacket.myInfo.emblem;
-                    spriteUserIcon.spriteName = Me.instance.GetUserIconName(iconIndex);
-                }
-                spriteUserIcon.MakePixelPerfect();
-                labelGrade.color = labelUserName.color = labelRecord.color = MyRankTextColor;
+                // The block has arrived, so rankEnd moves to its end. A block shorter than the
+                // one asked for means the server has no ranks past it.
+                rankEnd = end;
+                hasMoreRanks = rankRecvPacket.rankingList.Count >= end - start + 1;
+                isLoadingPage = false;
+
+                ShowMyRank(rankRecvPacket);
                 labelNoInternet.gameObject.SetActive(false);
                 rankAnimationEntity.gameObject.SetActive(true);
 
@@ -282,15 +291,15 @@
             }
             else
             {
+                // The rows already shown stay, and rankEnd is left alone so the next drag asks for
+                // the same block again.
+                isLoadingPage = false;
                 labelNoInternet.gameObject.SetActive(true);
                 loadingAnimationEntity.gameObject.SetActive(false);
                 MyLogger.Yellow("SERVER ERROR", "FAILED TO CONNECT");
             }
         };
 
-        // rankEnd moves forward when the request is sent, not when the reply arrives. A second
-        // drag before the reply therefore asks for the block after this one.
-        rankEnd += refreshUserCount;
         NetworkRequestController.instance.RequestRank(level, locale, start, end, onRecvCallback);
     }
 
@@ -300,6 +309,13 @@
         // Clear runs first, which empties the rows and raises clearCount. Any page reply still in
         // flight is then dropped.
         Clear();
+
+        // Every full load starts again from the first page, so a tab switch after paging asks for
+        // rankStart to rankStart + refreshUserCount - 1 rather than every row loaded so far.
+        rankEnd = rankStart + refreshUserCount - 1;
+        hasMoreRanks = true;
+        int start = rankStart;
+        int end = rankEnd;
 
         labelNoInternet.gameObject.SetActive(false);
         rankAnimationEntity.gameObject.SetActive(false);
@@ -327,23 +343,11 @@
                     rankList.Add(rankUIEntity);
                 }
 
-                if (string.IsNullOrEmpty(rankRecvPacket.myInfo.name))
-                {
-                    labelGrade.text = "-";
-                    labelRecord.text = "-";
-                    labelUserName.text = Me.instance.name;
-                    spriteUserIcon.spriteName = Me.instance.GetUserIconName(-1);
-                }
-                else
-                {
-                    labelGrade.text = rankRecvPacket.myInfo.rank.ToString();
-                    labelRecord.text = Defines.TimeTextFormatLaps(rankRecvPacket.myInfo.lapTime);
-                    labelUserName.text = rankRecvPacket.myInfo.name;
-                    int iconIndex = rankRecvPacket.myInfo.emblem;
-                    spriteUserIcon.spriteName = Me.instance.GetUserIconName(iconIndex);
-                }
-                spriteUserIcon.MakePixelPerfect();
-                labelGrade.color = labelUserName.color = labelRecord.color = MyRankTextColor;
+                // A first page shorter than the one asked for is the whole leaderboard, so no
+                // page is requested after it.
+                hasMoreRanks = rankRecvPacket.rankingList.Count >= end - start + 1;
+
+                ShowMyRank(rankRecvPacket);
                 labelNoInternet.gameObject.SetActive(false);
                 rankAnimationEntity.gameObject.SetActive(true);
 
@@ -364,6 +368,33 @@
         };
         MyLogger.Log("dd", rankStart.ToString() + " " + rankEnd.ToString());
         NetworkRequestController.instance.RequestRank(level, locale, rankStart, rankEnd, onRecvCallback);
+    }
+
+    /// <summary>
+    /// Fills the player's own panel from a reply. An empty name in myInfo is treated as "no
+    /// ranking for me". The panel then shows "-" for grade and record, with the local name and
+    /// GetUserIconName(-1). Both Refresh paths use it, so the panel looks the same after a full
+    /// load and after a page.
+    /// </summary>
+    void ShowMyRank(RankRecvPacket rankRecvPacket)
+    {
+        if (string.IsNullOrEmpty(rankRecvPacket.myInfo.name))
+        {
+            labelGrade.text = "-";
+            labelRecord.text = "-";
+            labelUserName.text = Me.instance.name;
+            spriteUserIcon.spriteName = Me.instance.GetUserIconName(-1);
+        }
+        else
+        {
+            labelGrade.text = rankRecvPacket.myInfo.rank.ToString();
+            labelRecord.text = Defines.TimeTextFormatLaps(rankRecvPacket.myInfo.lapTime);
+            labelUserName.text = rankRecvPacket.myInfo.name;
+            int iconIndex = rankRecvPacket.myInfo.emblem;
+            spriteUserIcon.spriteName = Me.instance.GetUserIconName(iconIndex);
+        }
+        spriteUserIcon.MakePixelPerfect();
+        labelGrade.color = labelUserName.color = labelRecord.color = MyRankTextColor;
     }
 
     /// <summary>
@@ -487,14 +518,16 @@
 
     public void Clear()
     {
-        // Destroys every row object and empties the list. rankStart and rankEnd stay as they are,
-        // since only Init resets them.
+        // Destroys every row object and empties the list. rankStart and rankEnd stay as they are
+        // here; Init resets both, and the full Refresh sets rankEnd back to the end of the first
+        // page. A page still loading is forgotten, since its reply is dropped.
         for (int i = 0; i < rankList.Count; i++)
         {
             Destroy(rankList[i].gameObject);
         }
         rankList.Clear();
         clearCount++;
+        isLoadingPage = false;
     }
 
     public void SelectInitialTab(string difficulty)
